The example host dies or misbehaves on ordinary typing mistakes. Started without a port, or with a port that is not a number, it stops with an unhandled exception instead of saying how to run it. At the prompt, a temperature that does not parse, such as "3 heat warm", throws out of the read loop. The program ends and the hub is never disposed. "away of" quietly turns away mode off, and "3 mode" with no name sends an empty mode to the zone. Each of these should print a short message and leave the session running.

The program reads its host and port straight from args[0] and args[1] and passes int.Parse(args[1]) to Link. With fewer than two arguments that is an index-out-of-range exception. With a non-numeric port it is a FormatException. Either way the user gets a stack trace rather than the usage line that the header comment already spells out. I want a check before anything is built: if there are fewer than two arguments, or the port does not parse, print "usage: HOST PORT [--trace]" and return. Top-level statements allow a plain return. Doing it before the SOLNOTECLennox and the list are constructed means there is nothing to dispose on that path.

For the port I use int.TryParse(args[1], out int port) inside the if condition. It has the same culture and number style as the int.Parse call it replaces, so every port accepted today is still accepted. Because the body of the if returns, port is definitely assigned afterwards and the out variable stays in scope for the Link call further down. That call then simply passes port.

Inside the loop the worst case is the temperature commands. double.Parse(rest, CultureInfo.InvariantCulture) throws on "warm", or on an empty rest when someone types "3 heat". Nothing catches it, so the while loop is left by an exception, lennox.Dispose() at the bottom never runs, and the link to the hub is dropped without cleanup. I could wrap the whole loop in try/finally. That would keep Dispose, but the session would still end on a typo, and that is the real nuisance for an interactive tool. I would rather not throw at all: the heat, cool and auto cases share one branch that tries the parse once and reports "bad temperature " plus the text on failure. The one-argument double.Parse uses NumberStyles.Float | NumberStyles.AllowThousands, so I pass exactly that style to TryParse, and "21.5" or "1,000" parse as they do now. "3 heat 21.5" still calls setHeatTemp(21.5). "3 heat warm" now prints "bad temperature warm" and waits for the next line instead of ending the program.

The away command compares words[1] == "on" and calls setAway with the result, so anything that is not exactly "on" counts as off. "away of" or "away yes" silently clears away mode, which is the opposite of what someone typing "yes" means. I split it so that "on" and "off" call setAway(true) and setAway(false), and any other word prints "away takes on or off, not " plus the word without touching the hub. Both documented forms behave exactly as before.

The mode, fan and smart commands have a smaller version of the same problem. Split with a limit of 3 and RemoveEmptyEntries leaves rest empty for "3 mode", and that empty string goes straight to sendModeCommand. The zone probably has no mode called "", so at best the hub rejects it and at worst it does something unintended. These three cases share one branch that prints the command word followed by " needs a name" when rest is empty, and otherwise dispatches as before. A name with spaces, such as "3 smart some long name", still arrives whole because of the limit of 3.

Some lines need no change. The words.Length < 2 guard already covers a lone "away" or "list". An unknown zone already prints "no zone". An unknown sub-command already hits the default case. The list command passes words[1] to setMode and is not affected. Putting "--trace" first, as in "--trace host 1234", now ends in the usage message because "host" is not a port. That is a fair answer for an argument order the header never promised.

A test that drives this through standard input should pin down a few things. A missing or non-numeric port prints the usage line and exits cleanly. "3 heat warm" followed by "3 heat 21.5" reports the bad value and then still sets the temperature. "away yes" changes nothing and prints the message. "3 mode" with no name sends nothing. "quit" still reaches Dispose after any number of malformed lines.

@@ -14,6 +14,11 @@
 using SOLNOTEC.SDK.Device;
 
 bool trace = args.Contains("--trace");
+if ((args.Length < 2) || !int.TryParse(args[1], out int port))
+{
+    Console.WriteLine("usage: HOST PORT [--trace]");
+    return;
+}
 var lennox = new SOLNOTECLennox
 {
     onAdd = zone => Console.WriteLine("add: " + zone),
@@ -25,14 +30,19 @@
 var list = new CPLLCSDKDeviceListInterlock(new HostOwner(), new SOLNOTECListButtonsDevice { Name = "Modes" }, "mode");
 if (trace) list.onConsole = Console.WriteLine;
 
-lennox.Link(args[0], int.Parse(args[1]));
+lennox.Link(args[0], port);
 string line;
 while (((line = Console.ReadLine()) != null) && (line.Trim() != "quit"))
 {
     string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
     if (words.Length < 2) continue;
     string rest = (words.Length > 2) ? words[2] : String.Empty;
-    if (words[0] == "away") lennox.setAway(words[1] == "on");
+    if (words[0] == "away")
+    {
+        if (words[1] == "on") lennox.setAway(true);
+        else if (words[1] == "off") lennox.setAway(false);
+        else Console.WriteLine("away takes on or off, not " + words[1]);
+    }
     else if (words[0] == "list")
     {
         list.setMode(words[1]);
@@ -44,12 +54,23 @@
         if (zone == null) Console.WriteLine("no zone " + words[0]);
         else switch (words[1])
         {
-            case "mode": zone.sendModeCommand(rest); break;
-            case "fan": zone.sendFanCommand(rest); break;
-            case "smart": zone.sendSmartCommand(rest); break;
-            case "heat": zone.setHeatTemp(double.Parse(rest, CultureInfo.InvariantCulture)); break;
-            case "cool": zone.setCoolTemp(double.Parse(rest, CultureInfo.InvariantCulture)); break;
-            case "auto": zone.setAutoTemp(double.Parse(rest, CultureInfo.InvariantCulture)); break;
+            case "mode":
+            case "fan":
+            case "smart":
+                if (rest.Length == 0) Console.WriteLine(words[1] + " needs a name");
+                else if (words[1] == "mode") zone.sendModeCommand(rest);
+                else if (words[1] == "fan") zone.sendFanCommand(rest);
+                else zone.sendSmartCommand(rest);
+                break;
+            case "heat":
+            case "cool":
+            case "auto":
+                if (!double.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double temperature))
+                    Console.WriteLine("bad temperature " + rest);
+                else if (words[1] == "heat") zone.setHeatTemp(temperature);
+                else if (words[1] == "cool") zone.setCoolTemp(temperature);
+                else zone.setAutoTemp(temperature);
+                break;
             case "sync": zone.sync(); break;
             default: Console.WriteLine("unknown command " + words[1]); break;
         }
